A shot factory that extends another concrete factory loses the private [Shot] methods of the class it extends, so those executions silently get no shot. Inherited [Shot] methods should count whatever their access level, and a derived factory's own method for an execution type should win.

The constructor fills shotMethods from a single GetMethods call on this.GetType() with Public, NonPublic and Instance. That call returns private methods only for the exact type it is asked about; private methods of base classes are left out, even with NonPublic. The comment there promises that private [Shot] methods are found, which holds only for the most derived class. PresentationShotFactory is an ordinary class that can be extended, and its OnHandle methods are probably private, so a factory built on top of it would start almost empty.

Take a subclass of PresentationShotFactory that adds one [Shot] method for its own execution type. Assuming OnHandle(RemoveHandCard, Duel) is private and marked [Shot], the present scan never sees it, so RemoveHandCard has no entry in the dictionary. With the new scan, the parent class is asked for its own methods too, and RemoveHandCard maps to the inherited method.

I walk the BaseType chain and ask each class with DeclaredOnly, which does return that class's private methods. Making every [Shot] method protected would also work, but it depends on each author remembering it, and the failure is silent. Order matters because the dictionary assignment keeps the last method for a parameter type. Putting base classes first makes the derived method the one that stays. Today a protected inherited method and a derived one for the same execution are settled by whatever order reflection returns, which is not something to rely on.

An overridden virtual method now appears once per declaring class, but the derived one is assigned last, so the duplicate is harmless. One side effect is that a badly shaped [Shot] method that is overridden can be reported for both classes. A factory whose [Shot] methods all sit in its own class keeps the same mapping. Tests should pin down a two-level factory: an inherited private method answers its execution, and a derived method for the same execution type replaces the parent's.

@@ -38,9 +38,8 @@
 
         protected PresentationShotFactoryBase()
         {
-            // GetType() gives the derived factory, whose private [Shot] methods are found too.
-            MethodInfo[] methodInfos = this.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (MethodInfo methodInfo in methodInfos)
+            // GetType() gives the derived factory; private [Shot] methods of every class above it are found too.
+            foreach (MethodInfo methodInfo in GetMethodsBaseFirst(this.GetType()))
             {
                 if (methodInfo.GetAttribute<ShotAttribute>(true) == null)
                 {
@@ -54,8 +53,21 @@
                     continue;
                 }
 
+                // Base classes come first, so a derived method replaces an inherited one.
                 this.shotMethods[parameterInfos[0].ParameterType] = methodInfo;
             }
+        }
+
+        // GetMethods() leaves out the private methods of base classes, so each class is asked for its own.
+        private static List<MethodInfo> GetMethodsBaseFirst(Type factoryType)
+        {
+            var methodInfos = new List<MethodInfo>();
+            for (Type type = factoryType; type != null; type = type.BaseType)
+            {
+                methodInfos.InsertRange(0, type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+
+            return methodInfos;
         }
 
         [Handler]
